Once the receiver phone number fails validation, the SMS dialog never sends again, even after the number is fixed. Clicking Send just does nothing, with no message. The red balloon saying the number is invalid also never goes away, because nothing hides it.

Wanted:
- Correcting the number should clear the warning and make Send work again.
- While a number is still invalid, Send should say why it refuses and take the user to the box that needs fixing.
- Warning balloons should not stay on screen after the dialog closes.

The send handler begins by checking `isInvalid`, and when it is true the branch is empty, so the click is swallowed. The only code that touches the flag is `txtPhoneNo_TypeValidationCompleted`, and it only ever sets it to true, inside the `!e.IsValidInput` branch. The valid branch never sets it back. So one failed validation on the receiver box locks the dialog for good. Suppose a user types a number the validating type rejects, tabs away, then types a correct number and tabs away again. The second event arrives with `IsValidInput` true and takes the `else` branch, but `isInvalid` is still true, and `btnSendSms_Click` returns without calling `SetRecvPhone`. From the user's side, Send has stopped working and there is no explanation.

The balloon has a related fault. Every time the handler runs, it builds a new `ToolTip`, and on invalid input it sets balloon options on it and shows the warning. On valid input it calls `Hide` on a different new `ToolTip` that never showed anything. The balloon that is actually on screen is never hidden, and each failed validation leaves one more tooltip object behind.

A third, smaller issue: the warning always goes to `txtReceiverPhoneNo`, whatever control raised the event. The handler is named for phone boxes in general, and the key-press filter is plainly shared by both phone boxes. The validation handler may well be wired the same way, which still has to be checked in the designer. If it is, an invalid caller number would put the balloon on the receiver box and lock sending with no hint about which field is wrong.

The smallest fix would be to assign `isInvalid = !e.IsValidInput` on every event. That is correct only while a single box raises the event. If two boxes share the handler, a valid caller number would clear the flag that the receiver box set, and the dialog would send with a bad receiver number. So I track state per box instead of a single bool: a list of the phone controls whose last validation failed. A control is added on failure, only if not already listed, and removed on success. Send is blocked while the list is non-empty. I use a `List<Control>` rather than a set so the order is predictable: the first entry is the box that failed earliest, and that is where I send the focus. That needs `System.Collections.Generic`, which the file does not import yet. I take the box from `sender as Control` and fall back to `txtReceiverPhoneNo`, so the current wiring behaves exactly as before.

For the balloon I keep one `ToolTip` in a readonly field. I set `IsBalloon`, `InitialDelay` and `ShowAlways` once in the constructor, before `InitializeComponent`, with the same three settings the handler used to apply. With a single instance, `Hide(box)` targets the balloon that `Show` put up, so correcting a number takes its warning down. The warning text "유효하지 않은 전화번호입니다." stays the same.

The blocked Send click now shows a message box built from that existing warning plus a line asking the user to check the number, then focuses the first listed box. The message box comes first and the focus second, so focus lands on the box after the dialog is dismissed. Moving focus there can trigger validation again when the user leaves the box, which is fine, because the handler is idempotent: a second failure does not add a duplicate entry, and a pass removes the entry. The ordering with the button also works out. Clicking Send moves focus off the phone box, and the box's validation should complete before `Click` fires, so the list reflects the latest input by the time the handler reads it. That is standard WinForms focus behaviour, though a cancelled validation could probably change it.

When the dialog closes I hide the balloon on every listed box in an `OnFormClosed` override, so no warning is left floating over the main window. I deliberately do not dispose the tooltip there. The main form keeps an `SmsForm` field and might show the same instance again, and a disposed tooltip would then throw on the next `Show`. I also keep the list across close for the same reason: if the instance is reused, its text boxes still hold the invalid number, and clearing the list would let Send through before validation runs again. `Dispose` itself probably lives in the designer half of this partial class, so overriding `OnFormClosed` avoids clashing with it.

Everything after validation passes stays the same. The receiver number is still trimmed before `SetRecvPhone`. A status other than 200 still stops with the same error text. The caller number is still passed untrimmed with `null` as the second argument to `SendSMS`, and both result messages are unchanged. The key-press filter is untouched. The constructor signature is unchanged, so `new SmsForm(axKTPCBizX1)` and the test constructions, including one with a bare `new AxKTPCBizX()`, still compile and behave as before. The header comment only described the send path and the digit filter, so I add a sentence about the validation balloon and the blocked send.

Tests should pin down the reset. After a failed validation followed by a passing one on the receiver box, Send must reach `SetRecvPhone` with the trimmed receiver text. With only a failed validation, Send must not call the control at all. If the handler is shared, a failure on the caller box followed by a pass on the receiver box must still block sending. That last case is exactly what the single-bool approach would get wrong.

@@ -2,10 +2,12 @@
  * Modal dialog that sends a text message through the ActiveX control that MainForm passes in. On
  * send, the receiver number is first registered with SetRecvPhone, and the message goes out with
  * SendSMS only if that call returns 200. Each outcome is reported in a message box, and both phone
- * boxes accept only digits and control keys.
+ * boxes accept only digits and control keys. A phone box that fails type validation shows a
+ * balloon, and Send refuses with a message and focuses that box until the number is corrected.
  */
 using AxKTPCBizLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DiningManagerKt
@@ -15,20 +17,34 @@
         private AxKTPCBizX bizX;
 
         /// <summary>
-        /// When true, btnSendSms_Click does nothing; the validation handler below sets it.
+        /// Phone boxes whose last type validation failed, in the order they failed.
+        /// btnSendSms_Click refuses to send while any box is listed; the validation handler
+        /// below adds a box on failure and removes it once its input is valid again.
         /// </summary>
-        private bool isInvalid = false;
+        private readonly List<Control> invalidPhoneBoxes = new List<Control>();
+
+        /// <summary>
+        /// One balloon shared by every phone box, so a shown warning can be hidden again.
+        /// </summary>
+        private readonly ToolTip validationTip = new ToolTip();
 
         public SmsForm(AxKTPCBizX bizX)
         {
             this.bizX = bizX;
+            validationTip.IsBalloon = true;
+            validationTip.InitialDelay = 0;
+            validationTip.ShowAlways = true;
             InitializeComponent();
         }
 
         private void btnSendSms_Click(object sender, EventArgs e)
         {
-            if (isInvalid)
+            if (invalidPhoneBoxes.Count > 0)
             {
+                // A phone box failed validation and has not been corrected: tell the user why
+                // nothing is sent and take them to the box that failed first.
+                System.Windows.Forms.MessageBox.Show("유효하지 않은 전화번호입니다.\n전화번호를 확인하십시오");
+                invalidPhoneBoxes[0].Focus();
             }
             else
             {
@@ -63,24 +79,40 @@
 
         private void txtPhoneNo_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
         {
-            ToolTip tooltip = new ToolTip();
+            // The warning goes to the box that raised the event; the receiver box stays the
+            // fallback so the current wiring behaves as before.
+            Control box = sender as Control ?? txtReceiverPhoneNo;
             if (!e.IsValidInput)
             {
-                tooltip.IsBalloon = true;
-                tooltip.InitialDelay = 0;
-                tooltip.ShowAlways = true;
-                tooltip.Show("유효하지 않은 전화번호입니다.", txtReceiverPhoneNo);
-                isInvalid = true;
+                if (!invalidPhoneBoxes.Contains(box))
+                {
+                    invalidPhoneBoxes.Add(box);
+                }
+                validationTip.Show("유효하지 않은 전화번호입니다.", box);
             }
             else
             {
-                tooltip.Hide(txtReceiverPhoneNo);
+                // Corrected input clears this box's flag and takes its balloon down, so Send
+                // works again once no other box is still invalid.
+                invalidPhoneBoxes.Remove(box);
+                validationTip.Hide(box);
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Take any warning balloon down so it does not linger over the main window. The
+            // list is kept: if this instance is shown again its boxes still hold the same text.
+            foreach (Control box in invalidPhoneBoxes)
+            {
+                validationTip.Hide(box);
+            }
+            base.OnFormClosed(e);
         }
 
         private void phoneNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
